When a mobile turns to face the opposite way, it always rotates clockwise, whatever is happening around it. Code that requests a turn should be able to ask for the counter-clockwise way round, so about-turns can suit the scene. Quarter turns and existing requests must behave as before.

A turn whose current facing is not a neighbour of the target runs as two quarter turns through a prerequisite cardinal, and that cardinal depends on the target alone: North before East, West before North, East before South, South before West. For a true about-turn all four pairs rotate the same way, clockwise. The constructor takes only the mobile and the target, so a caller has no means of asking for the other side.

I add a second constructor with a counterClockwise argument that chains to the present one and then replaces the prerequisite and the intermediate when hasPrequisite is set. A chained constructor leaves the two-argument form as it is, which matters because the attack, jump-off and move actions all build their turns with it. Another switch over the targets would work too, but the rule is simple: on a clockwise list of the eight facings, a counter-clockwise approach to a target comes from two places further on, through the diagonal one place further on. Looking both up in such a list keeps them consistent, and the list can be a List, since System.Collections.Generic is already imported.

Take a mobile facing West that turns East. Today it goes to North first and then reaches East through NorthEast. With counterClockwise true, East is at index 2, so the intermediate becomes SouthEast at 3 and the prerequisite South at 4; the first quarter turn then runs from West to South. For a target of West, at index 6, the prerequisite index is 8, which the modulo wraps round to North, with NorthWest as the diagonal. Passing false gives the same result as the two-argument form.

The argument has no effect on a quarter turn, because there is no prerequisite to replace and going the long way round is not what is wanted. A facing that is neither opposite nor neighbouring, such as the target itself, also takes the detour today; with the argument set it simply detours through the other cardinal. Tests should pin all four about-turns in both rotations, West in particular for the wrap, and a quarter turn that comes out the same with the argument true. The comments that describe the prerequisite as fixed need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Turns a Mobile between cardinal facings in two visible steps: a diagonal intermediate facing
  * halfway, then the target. The constructor picks the diagonal from the current facing. When the
- * current facing is not a neighbouring cardinal, it also records a fixed prerequisite cardinal.
+ * current facing is not a neighbouring cardinal, it also records a prerequisite cardinal, which
+ * depends on the target and on the requested rotation (clockwise unless asked otherwise).
  * GetPrerequisites then hands back one extra TurnAction to that cardinal, so the whole turn runs
  * as two quarter turns. Apply runs one short animation and calls Complete when it ends.
  */
@@ -33,6 +34,31 @@
         /// True until GetPrerequisites has returned the extra turn once.
         /// </summary>
         private bool hasPrequisite;
+        /// <summary>
+        /// All facings in clockwise order.
+        /// </summary>
+        private static readonly List<Mobile.FacingDirection> compass = new List<Mobile.FacingDirection>
+        {
+            Mobile.FacingDirection.North, Mobile.FacingDirection.NorthEast,
+            Mobile.FacingDirection.East, Mobile.FacingDirection.SouthEast,
+            Mobile.FacingDirection.South, Mobile.FacingDirection.SouthWest,
+            Mobile.FacingDirection.West, Mobile.FacingDirection.NorthWest
+        };
+
+        /// <summary>
+        /// Lets the caller pick the rotation of an about-turn. Quarter turns ignore the choice.
+        /// </summary>
+        public TurnAction(Mobile obj, Mobile.FacingDirection direction, bool counterClockwise)
+            : this(obj, direction)
+        {
+            if (counterClockwise && this.hasPrequisite)
+            {
+                // Counter-clockwise, the target is approached from the facings that follow it.
+                int index = compass.IndexOf(direction);
+                this.intermediate = compass[(index + 1) % compass.Count];
+                this.prerequisite = compass[(index + 2) % compass.Count];
+            }
+        }
 
         public TurnAction(Mobile obj, Mobile.FacingDirection direction)
 		{
@@ -42,7 +68,8 @@
             // The intermediate is the diagonal between the current facing and the target. For any
             // other current facing, the turn first goes to a fixed cardinal (North before East,
             // West before North, East before South, South before West), and the intermediate is
-            // the diagonal between that cardinal and the target.
+            // the diagonal between that cardinal and the target. An about-turn is thus clockwise;
+            // the constructor with counterClockwise can reverse it.
             switch (direction)
             {
                 case Mobile.FacingDirection.East:
